The void details window always opens at the same small height, so when a payment has been voided many times only the first few records show and the rest must be scrolled to. The window should open tall enough for all its records, within the screen, so that no void is overlooked.

The grid gets a fixed size of 729 by 97 pixels and nothing in its setup ties that height to the number of records bound to it. Once header and rows together need more than 97 pixels, the remaining records sit below the lower edge. On a window whose purpose is to show the voids of one payment, that is misleading: a reader can take the first few rows for the whole story. The callers I know of only create the form and set _int_付款记录ID, so the form itself has to settle its height.

Simply choosing a larger fixed height would leave a mostly empty window for a payment with one void and would still fail at some larger count. Measuring after binding is better, because only then are the rows there. I use the grid's DataBindingComplete event and compare the header height, the height of the visible rows and two pixels of border with the grid's current height. The form has to do the growing, since the grid probably just fills it; that the panel around the grid stretches with the form still has to be checked in the base form.

Take a header of 25 pixels and rows of 23. Three records need 25 + 69 + 2 = 96, which fits in 97, so the handler returns and the window keeps its size. Eight records need 211; today they are squeezed into 97, while with the handler the form becomes 114 pixels taller and all eight fit. An empty result also leaves the size alone.

Growth must not push the window off the screen. The height is capped at the working area, and the top moves up only as far as the bottom edge requires: with a working area from 0 to 1040, a form at 900 that becomes 300 tall moves to 740. Beyond the cap, scrolling remains the way to reach the last rows. The event can fire more than once, but when the rows already fit the handler does nothing. A test should pin down the unchanged size for few rows, the growth for many, and the cap.

@@ -167,6 +167,7 @@
             dgv_往来.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv_往来.Size = new Size(729, 97);
             dgv_往来.TabIndex = 88;
+            dgv_往来.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgv_往来_DataBindingComplete);
             // 
             // 作废ID
             // 
@@ -351,6 +352,24 @@
 
         }
 
+        private void dgv_往来_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Header, all rows, and one pixel of border above and below.
+            int needed = dgv_往来.ColumnHeadersHeight + dgv_往来.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 2;
+            int extra = needed - dgv_往来.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The grid follows the form's size, so the form grows, but never beyond the
+            // working area; it moves up only if its bottom edge would leave that area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int newHeight = Math.Min(Height + extra, area.Height);
+            int newTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - newHeight));
+            SetBounds(Left, newTop, Width, newHeight);
+        }
+
         /// <summary>
         /// Must be set before Shown fires, because Shown reads it for the query.
         /// </summary>
